The deck group menu has no way back to the deck type it was opened with. Tapping a row replaces the active type at once, and a reset leaves the last tapped type in place, so the screen that opened the menu would still pick up a choice the player has just discarded.

A reset should restore the opening type and the matching row state. The opening screen should also be able to tell whether the current choice differs from the opening one, and to be told whenever it really changes. Picking and completing must otherwise work as now, with the same footer.

The constructor takes the deck type the menu opens with and stores it in ActiveDeckType, and that property is the only place it is kept. OnSelectMenuCell then overwrites it with mDeckTypeList[cell.Index] as soon as a row is tapped. From that moment the controller no longer knows where the player started. OnSelectReset only calls the base method, so whatever the base does with the rows, nothing in this override moves ActiveDeckType back.

That matters because of how the value is consumed. DeckListViewController creates this controller with its own target deck type and later passes ActiveDeckType to its ChangeDeckType. A reset followed by that read hands over the last tapped type, not the one the menu opened with. The opening screen also has no way to ask this controller whether the choice has moved at all; it would have to keep its own copy and compare.

Take a menu opened with type A, where row 0 is A and row 1 is B. Tapping row 1 sets ActiveDeckType to B. With the present code a reset leaves it at B. With the new code InitialDeckType is still A, so the reset sets ActiveDeckType to A, HasDeckTypeChange goes from true back to false, and DeckTypeChanged is raised twice over the sequence, first with B and then with A. Tapping row 0 straight after opening assigns A over A: the value is the same as today and no event is raised.

One alternative is to hold the tapped type as a pending value and write ActiveDeckType only in OnSelectComplete. I decide against it because it changes when existing readers see the new type. OnSelectMenuCell deliberately assigns before calling the base, probably so that anything the base notifies already reads the new value. Keeping the immediate assignment and remembering the opening type beside it gives the reset what it needs without disturbing that.

The row state has to follow as well. CreateSelectMenuInfoList receives the active type, so the infos built in the constructor most likely mark the opening row as selected, and the base may alter them as the player taps. Restoring only the property could leave row B lit while ActiveDeckType says A. I therefore move the two factory calls into BuildMenuRows and use it from both the constructor and the reset. Since mDeckTypeList and SelectMenuInfoList must share a row order, building them together from the same Validator is safer than refreshing only one of them.

Order inside the reset follows the same idea as the row pick. ActiveDeckType and the rows are restored first and the base runs afterwards, so a redraw or a notification made by the base works from the restored state. DeckTypeChanged comes last in both paths, once the base has finished, so a listener does not run in the middle of the base's own handling. How the base radio menu treats the info list during a reset still has to be checked on screen; if it clears the selection and draws no row as selected, the rebuild would have to move after that call.

The event is there because a reset changes the deck type without any row being tapped, so a screen that follows the selection needs one signal covering both causes. It fires only when the value really differs from the one before the action. I compare with object.Equals, which holds whether DeckType is an enum or a class and copes with null; the boxing it may cost is irrelevant for a tap. Without a subscriber nothing is raised, so the existing caller needs no change.

Two limits are worth stating. FooterType stays COMPLETE, so whether this menu offers a reset button at all depends on the base class, and probably only a footer with a reset control or some other base path reaches OnSelectReset. I leave the footer alone because changing it would alter the screen. Also, if the opening type is not among the valid types for the validator, a reset returns to that same type, exactly the state the menu opened in. Replacing it with a valid type would be a separate decision about behaviour.

A test should open the menu with A, pick B, reset, and check that ActiveDeckType is A, HasDeckTypeChange is false and the event has delivered B then A. A second case should pick the row that is already active, or reset an untouched menu, and expect no event. A third should pick B and complete, and confirm that ActiveDeckType is still B, since that is the value the opening screen relies on. The selected row after a reset is best confirmed by running the menu, because it rests on the base class.

@@ -1,8 +1,10 @@
 /*
  * Radio-button menu for choosing a deck group, with one row per valid deck type that
  * DeckGroupFactory derives from the given validator. Row positions in mDeckTypeList have to line
- * up with the menu info list, which is built from the same validator. Picking a row sets
- * ActiveDeckType. The info button on the right opens an alert with that deck type's rule text.
+ * up with the menu info list, so BuildMenuRows creates both from the same validator. Picking a
+ * row sets ActiveDeckType, and reset returns it to InitialDeckType, the type the menu was opened
+ * with. DeckTypeChanged is raised when either of them moves ActiveDeckType to another type.
+ * The info button on the right opens an alert with the rule text of that row's deck type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
         public DeckValidator Validator { get; protected set; }
 
         /// <summary>
+        /// Deck type the menu was opened with. Reset goes back to this one.
+        /// </summary>
+        public DeckType InitialDeckType { get; protected set; }
+
+        /// <summary>
+        /// True while the active deck type differs from the one the menu was opened with.
+        /// </summary>
+        public bool HasDeckTypeChange
+        {
+            get { return !object.Equals(ActiveDeckType, InitialDeckType); }
+        }
+
+        /// <summary>
+        /// Raised with the new deck type after a row pick or a reset has changed ActiveDeckType.
+        /// </summary>
+        public event Action<DeckType> DeckTypeChanged;
+
+        /// <summary>
         /// Deck types in row order: index i is the type shown on row i.
         /// </summary>
         private List<DeckType> mDeckTypeList;
@@ -27,20 +47,22 @@
         public DeckGroupViewController(DisplayObjectContainer container_mc, DeckType activeDeckType, DeckValidator deckValidator) : base(container_mc)
         {
             Title = "デッキグループ";
+            InitialDeckType = activeDeckType;
             ActiveDeckType = activeDeckType;
             Validator = deckValidator;
 
-            mDeckTypeList = DeckGroupFactory.CreateValidDeckTypeList(Validator);
-            SelectMenuInfoList = DeckGroupFactory.CreateSelectMenuInfoList(ActiveDeckType, Validator);
+            BuildMenuRows();
 
             FooterType = SelectMenuFooterType.COMPLETE;
         }
 
         protected override void OnSelectMenuCell(SelectMenuCell cell)
         {
+            DeckType previousDeckType = ActiveDeckType;
             // The row index picks the deck type before the base handles the selection.
             ActiveDeckType = mDeckTypeList[cell.Index];
             base.OnSelectMenuCell(cell);
+            NotifyIfDeckTypeChanged(previousDeckType);
         }
 
         protected override void OnSelectRightIconButton(SelectMenuCell sender)
@@ -58,7 +80,32 @@
         
         protected override void OnSelectReset()
         {
+            DeckType previousDeckType = ActiveDeckType;
+            // The deck type and the rows are restored before the base handles the reset.
+            ActiveDeckType = InitialDeckType;
+            BuildMenuRows();
             base.OnSelectReset();
+            NotifyIfDeckTypeChanged(previousDeckType);
+        }
+
+        /// <summary>
+        /// Creates the deck types and the menu infos together, so that both have the same row order.
+        /// </summary>
+        private void BuildMenuRows()
+        {
+            mDeckTypeList = DeckGroupFactory.CreateValidDeckTypeList(Validator);
+            SelectMenuInfoList = DeckGroupFactory.CreateSelectMenuInfoList(ActiveDeckType, Validator);
+        }
+
+        /// <summary>
+        /// Raises DeckTypeChanged when ActiveDeckType is no longer the given type.
+        /// </summary>
+        private void NotifyIfDeckTypeChanged(DeckType previousDeckType)
+        {
+            if (DeckTypeChanged != null && !object.Equals(previousDeckType, ActiveDeckType))
+            {
+                DeckTypeChanged(ActiveDeckType);
+            }
         }
 
         protected override void OnSelectComplete()
